The match summary's yearly chart misleads in two ways. Its points are sorted by match count, so the years appear jumbled. It also covers only the last ten years, while the match total counts everything, so a long-standing user's older visits silently drop out of the chart.

The points should run from oldest to newest, ending with the current year. Those ten years should each keep a point, including zeros. Older matches should be counted together in one extra leading point, labelled like "Before 2015", which appears only when such matches exist. One summary should use a single current year throughout. The totals must not change.

MatchesSummary downloads the visits and hands them to CalculateStats, which sets the totals and then fills MatchesByYear. That last step takes the numbers 0 to 9, subtracts each from the current year, makes a point with the year as its label and that year's match count as its value, and finally orders the points by Value. So the data is right for each year it covers, but the sequence is a ranking by size, and a ranking is an odd thing to find behind a property named for years.

The ordering is easy to see with an example. Say the current year is 2024, with 2 matches in 2024, 5 in 2023 and nothing else. The present lines give eight zero points first, running 2022 down to 2015 because the sort is stable, then 2024 with 2, then 2023 with 5. Anyone reading that as a timeline sees the two latest years swapped and the quiet years backwards. It should be 2015 to 2022 at zero, then 2023 with 5, then 2024 with 2.

The second problem is the fixed window. TotalMatches is the count of the whole list, while the chart looks up only ten years. Take matches in 2009, 2011 and 2023, again with 2024 as the current year. TotalMatches is 3, yet the chart's values add up to 1, and nothing in the result says that two matches are missing. For somebody who has been going to grounds for decades, most of the history can vanish this way.

One cure would be to stretch the chart back to the earliest match, one point per year. I decide against it. Forty years of visits would mean forty points, probably far too many for a phone screen. Worse, a visit carrying a default date would sit in year 1 and produce around two thousand points. Counting everything older in a single leading point caps the result at eleven points whatever the data holds, and such a badly dated visit simply lands in that point.

Another option is to leave the chart alone and shrink the total to the same ten years. That would make the numbers agree by throwing information away, and it would alter a figure that is correct today. The total should stay a count of everything, so the chart is the part that has to catch up.

I put the counting into its own private method, CountByYear, which takes the match list and the current year and returns the points. CalculateStats then only assigns the result. The first single year is the current year minus the window length plus one, so 2024 and a window of 10 give 2015. Anything with a year below that is counted for the leading point, and the loop then runs from 2015 up to 2024. No sort is needed, because the points are built in the order they should have.

For the 2009, 2011 and 2023 example the new lines therefore give eleven points: "Before 2015" with 2, then 2015 to 2022 at zero, 2023 with 1 and 2024 with 0. The values sum to 3, which matches TotalMatches. The boundary deserves care: a match in 2015 has its own point, because the comparison is strictly less than, and a match in 2014 goes into the leading one. No match can be counted in both.

The leading point is left out when its count is zero. Users whose visits all fall in the last ten years keep exactly ten points with the same labels and values, just in calendar order. CalculateStats already turns a null list into an empty one before the chart is built, so that case still yields ten zeros and no extra point. The lookup keeps its useful habit of returning an empty sequence for a missing year, so the single years still need no key check.

The clock is a smaller weakness in the same statement. DateTime.Now is read separately for the label and for the lookup of every point. If the year turns over while the list is being built, a point can carry one year's label and another year's count, or a year can appear twice. I read the year once in MatchesSummary, after the visits have arrived, and pass it down. The service is registered as a singleton, so the value must not be kept in a field or taken in the constructor, where it would go stale in a long-running app; reading it per call avoids that.

For callers, the public signature of MatchesSummary does not change, and the points are still a list of DataPoint. What they will notice is the order and the possible eleventh point. Its label is no longer a bare year, so any screen that parses Label as a number or assumes exactly ten entries would have to be adapted. Label is a string and is probably just drawn as text, but that still has to be checked. I see no way to mark the older matches honestly without some label that says what they are.

Matches dated after the current year remain as they are now: included in TotalMatches and absent from the chart. A visit is probably recorded once it has happened, so I do not invent a point for the future here, and the wording of the comments speaks of past matches for that reason. The byGround query next to the chart has nothing to do with this need, so it stays untouched.

Tests should go through MatchesSummary with a fake client returning chosen visits, and build their dates relative to the current year. They should pin the ascending labels, zeros for quiet years, the absence of the leading point when nothing is older, and its label and count when something is. The pair of years on either side of the boundary matters most, along with a visit at the minimum date. A check that the values sum to TotalMatches when no visit lies in the future guards the actual promise.

@@ -2,7 +2,9 @@
  * Fetches a user's match statistics from the backend and shapes some of them on the device. Each
  * public method gets its client through the Api factory inherited from ServiceBase. Seasons,
  * season summaries and achievements come back ready-made from the server. The match summary
- * instead downloads raw visit instances and aggregates them locally in CalculateStats. Calls that
+ * instead downloads raw visit instances and aggregates them locally: CalculateStats works out the
+ * totals and CountByYear the points of the yearly chart, with older matches gathered in one point
+ * so that the chart leaves no past match out. Calls that
  * pass Authentication.CurrentUser.Id alongside the target user need a signed-in user first.
  */
 using RalteLix.Common.Communication;
@@ -20,6 +22,10 @@
 {
     public class AnalyticsService : ServiceBase, IAnalyticsService
     {   
+        // How many calendar years, counting the current one, get a point of their own in
+        // MatchesByYear. Older matches share one extra point.
+        private const int YearsShownSingly = 10;
+
         public AnalyticsService(INavigationService navigation,
                                 Microsoft.Extensions.Caching.Memory.IMemoryCache cache,
                                 ICacheService offlineCache,
@@ -36,13 +42,21 @@
             return await Api.GetApiClient().AvailableSeasons(userId);
         }
 
+        /// <summary>
+        /// Totals over every visit of the user, with a chart of matches per year. The chart runs
+        /// from the oldest point to the current year. Matches older than its single years are
+        /// counted together in a leading "Before" point, so the chart covers the same past matches
+        /// as the totals.
+        /// </summary>
         public async Task<UserSummaryStatistics> MatchesSummary(int userId)
         {
             // The signed-in user's id goes as the first argument and userId as the user whose
             // visits are wanted; a null CurrentUser makes this line throw.
             var visits = await Api.GetApiClient().VisitInstances(Authentication.CurrentUser.Id, userId);
 
-            return CalculateStats(visits);
+            // The clock is read once per summary, so all points of the chart agree on the current
+            // year even when the year turns over during the call.
+            return CalculateStats(visits, DateTime.Now.Year);
         }
 
         public async Task<SeasonStats> SeasonSummary(int targetUserId, int startYear, int endYear)
@@ -69,7 +83,41 @@
             };
         }
 
-        private UserSummaryStatistics CalculateStats(List<VisitInstance> matches)
+        /// <summary>
+        /// Counts matches per calendar year, oldest point first, ending with the current year. Each
+        /// of the last YearsShownSingly years has its own point, zero or not. Matches from earlier
+        /// years are counted together in one point in front, left out when there are none. For
+        /// example, with 2024 as the current year and matches in 2009, 2011 and 2023, the points
+        /// are "Before 2015" with 2, then 2015 to 2024 with 1 at 2023 and 0 elsewhere.
+        /// </summary>
+        private static List<DataPoint> CountByYear(List<VisitInstance> matches, int currentYear)
+        {
+            var firstYear = currentYear - YearsShownSingly + 1;
+            var points = new List<DataPoint>();
+
+            // One shared point keeps the chart short however far back the visits go, and also
+            // takes in any visit that carries a default date.
+            var earlier = matches.Count(m => m.Date.Year < firstYear);
+
+            if (earlier > 0)
+            {
+                points.Add(new DataPoint { Label = $"Before {firstYear}", Value = earlier });
+            }
+
+            // A lookup returns an empty sequence for a year with no matches, so the Count below
+            // gives 0 without a key check.
+            var byYearLookup = matches.ToLookup(m => m.Date.Year);
+
+            // The years are walked upwards, so the points need no sorting afterwards.
+            foreach (var year in Enumerable.Range(firstYear, YearsShownSingly))
+            {
+                points.Add(new DataPoint { Label = $"{year}", Value = byYearLookup[year].Count() });
+            }
+
+            return points;
+        }
+
+        private UserSummaryStatistics CalculateStats(List<VisitInstance> matches, int currentYear)
         {
             var stats = new UserSummaryStatistics();
             // A null list becomes empty, so the code below runs without null checks: the totals
@@ -90,17 +138,11 @@
                 stats.TotalMatches = matches.Count();
             }
 
-            // A lookup returns an empty sequence for a year with no matches, so the Count below
-            // gives 0 without a key check.
-            var byYearLookup = matches.ToLookup(dp => dp.Date.Year);
-
             var byGround = matches.GroupBy(m => m.GroundId).Select(m => m.OrderBy(ma => ma.Date).First());
 
-            // Builds points for the current year and the nine before it, each labelled with its
-            // year and holding that year's match count. The points are sorted by count, not by
-            // year. With 2 matches this year, 5 last year and none otherwise, the eight zero
-            // points come first, then this year, then last year.
-            stats.MatchesByYear = Enumerable.Range(0, 10).Select(m => new DataPoint { Label = $"{DateTime.Now.Year - m}", Value = byYearLookup[DateTime.Now.Year - m].Count() }).OrderBy(y => y.Value).ToList();
+            // In calendar order. With 2 matches this year, 5 last year and none otherwise, the
+            // eight zero points come first, then last year, then this year.
+            stats.MatchesByYear = CountByYear(matches, currentYear);
 
             return stats;         
         }
